The tests that build statements from the templates each repeat the same steps to open a file and build it, and the rule for writing a row as a string of printer widths exists twice. The check that headers stand over their columns packs each case into one space-separated string whose parts mean different things depending on how many there are, and it stops at the first template that fails. Remove the repetition, make each header case readable as it stands, and have every template in that check reported separately by name. All templates and comparisons stay covered.

Four tests in this class turn a template into a statement, and each writes the same sequence: declare an Etat, open the file with a using block, call BuildEtat with a formulas provider and a new Document whose second argument is "Etat". Only the factory, the path, the formulas and the document name vary. A change to how a statement is built would have to be made four times, and the three-line sequence sits between the reader and what each test is about.

The width string is duplicated too. The capital-cost test joins each cell's printer width at three decimals inside a Select, and the header test has the same expression in a local Func. If one of them changed its format or its VisibleState, the two tests would quietly compare different things while claiming the same kind of alignment.

The header test has a further awkwardness. Its cases are strings split on a space. With two parts, the second is the amount row and the header is the first row; with three, the second is the header row and the third is the amount row. A comment has to explain this, and the code has to branch on parts.Length and use parts.Last(). The meaning of a position depends on a count, which is easy to misread when adding a case, and a row id containing a space could not be expressed at all.

That test also runs all of its templates in one loop under a single Fact. The first mismatch or build exception ends the loop, so the templates after it are never checked in that run. The assertion prefixes the template name to both compared strings precisely because the test result alone would not say which one failed, and that prefix does nothing for an exception thrown while building.

I put the build steps in one helper, BuildFile, which takes the factory, the file, the formulas and the document name. The test over every template needs this form, since it already holds full paths and shares one factory across its loop. The other three name a template and want a fresh factory, so BuildTemplate composes the path from Resources, Prefix and the extension and delegates. One helper with only a template name would force the loop to take its paths apart again.

I considered deriving the document name from the file name, which would save a parameter. The present calls do not agree, though: the schedule test passes "Fisc_Cedule" without the "Fiscal." part, the header test passes the name with its folder-like part, and the loop passes the file name without its extension. Whether the name influences the build would still have to be checked, so I keep it explicit and each call passes what it passes now.

For the header cases I use a Theory with one InlineData per template. Both attributes come with the xunit library the class already relies on, and Assert.All is already used here, so the version is recent enough. The arguments become the template, the header row id and the amount row id. Tax statements pass null for the header id, and a short comment says that the header is then the first row. Keeping the loop and collecting failures in a list, as the test over every template does, would also report everything, but it would leave the positional strings in place.

Take the case "Fiscal.Fisc_Gain_Capital main.Dollars". Today it splits into two parts, so the header is etat.Rows.First() and the amount row is the one with id "main.Dollars". In the new form the arguments are "Fiscal.Fisc_Gain_Capital", null and "main.Dollars"; the null selects the first row and the amount id selects the same row as before. The document is still named "Fiscal.Fisc_Gain_Capital".

Now take "NotesComplementaires.NC_Effet_A_Recevoir Main.Periode Main.Effets.Total". Today it has three parts, so the header is the first row with id "Main.Periode" and the amounts are the first row with id "Main.Effets.Total". Under the Theory those two ids are the second and third arguments, and the same rows are compared. If an earlier template has a misaligned header, today's loop never reaches this one; as its own case it still runs and gets its own result.

With the template as an argument, the runner shows it in the name of the case, including when the build throws. The prefix on both sides of the assertion then has no purpose, so I compare the plain width strings. A mismatch is still tied to its template, and the comparison is no weaker: for rows "2.000 1.250" and "2.000 1.250 1.250", the strings differ because the cell count differs, exactly as they do now.

A few things must hold. The build inside the loop over all files has to stay within its try, so that one broken template is still recorded and the others still run; the helper simply lets exceptions pass through. The stream has to be disposed once the statement is built, and returning from inside the using block does that at the same point as today. A missing row id must still fail, and First with a predicate still throws in that case. Other test classes construct AllCellsVisible, which I leave alone.

No new behaviour calls for an extra test, but the list itself is what needs care. There are eight tax statements and nine notes, so the single header test becomes seventeen reported cases, and each present entry must appear exactly once with its ids unchanged. Anyone filtering by method name still finds HeadersStandOverTheirColumns. The partners' test keeps its own column description, because it accumulates right edges and is not the same rule as the plain width string.

@@ -84,6 +84,19 @@
             Assert.Empty(names.Where(n => !File.Exists(Path.Combine(Resources, n))));
         }
 
+        /// <summary>Builds one template file, as a document of the given name.</summary>
+        private static Etat BuildFile(EtatFactory factory, string file, FormulasProvider formulas, string documentName)
+        {
+            using (var stream = File.OpenRead(file))
+                return factory.BuildEtat(stream, formulas, new Document(documentName, "Etat"));
+        }
+
+        /// <summary>Builds the template whose file is Prefix + template + ".htm", with a new factory.</summary>
+        private static Etat BuildTemplate(string template, FormulasProvider formulas, string documentName)
+        {
+            return BuildFile(Factory(), Path.Combine(Resources, Prefix + template + ".htm"), formulas, documentName);
+        }
+
         private static EtatFactory Factory()
         {
             var styles = new StyleRepository();
@@ -113,9 +126,7 @@
             {
                 try
                 {
-                    Etat etat;
-                    using (var stream = File.OpenRead(file))
-                        etat = factory.BuildEtat(stream, new FormulasProvider(), new Document(Path.GetFileNameWithoutExtension(file), "Etat"));
+                    var etat = BuildFile(factory, file, new FormulasProvider(), Path.GetFileNameWithoutExtension(file));
                     Assert.NotEmpty(etat.Rows);
                     foreach (var row in etat.Rows)
                     {
@@ -136,6 +147,15 @@
         }
 
         /// <summary>
+        /// The printer widths of a row's cells at three decimals, such as "2.000 1.250 1.250", so
+        /// two rows match only if their cell count and every width agree.
+        /// </summary>
+        private static string Widths(Row row)
+        {
+            return string.Join(" ", row.Cells.Select(c => c.Width(VisibleState.Printer).ToString("0.000")));
+        }
+
+        /// <summary>
         /// A printed row lays its cells side by side by their own widths (EtatRowElement): each row
         /// of the capital-cost schedule has the cells and widths of its header, so every amount
         /// stands under its column.
@@ -143,12 +163,8 @@
         [Fact]
         public void CapitalCostScheduleRowsKeepTheHeaderColumns()
         {
-            Etat etat;
-            using (var stream = File.OpenRead(Path.Combine(Resources, Prefix + "Fiscal.Fisc_Cedule.htm")))
-                etat = Factory().BuildEtat(stream, new FormulasProvider(), new Document("Fisc_Cedule", "Etat"));
-            // Each row becomes its cells' printer widths at three decimals, such as "2.000 1.250
-            // 1.250", so a row matches the header only if its count and every width agree.
-            var widths = etat.Rows.Select(r => string.Join(" ", r.Cells.Select(c => c.Width(VisibleState.Printer).ToString("0.000")))).ToList();
+            var etat = BuildTemplate("Fiscal.Fisc_Cedule", new FormulasProvider(), "Fisc_Cedule");
+            var widths = etat.Rows.Select(r => Widths(r)).ToList();
 
             // The schedule must have six rows, and every row must equal the first row's string.
             Assert.Equal(6, widths.Count);
@@ -160,39 +176,31 @@
         /// of their amount rows, so Fédéral, Provincial and the years stand over their
         /// amounts (not over the labels or the neighbouring column).
         /// </summary>
-        [Fact]
-        public void HeadersStandOverTheirColumns()
-        {
-            var headers = new[]
-            {
-                "Fiscal.Fisc_Sommaire_Revenus main.Dollars", "Fiscal.Fisc_Sommaire_Revenus_Location main.Dollars",
-                "Fiscal.Fisc_Disposition_Auto main.Dollars", "Fiscal.Fisc_Disposition_BIA main.Dollars",
-                "Fiscal.Fisc_Gain_Capital main.Dollars", "Fiscal.Fisc_Gain_Capital_Residence main.Dollars",
-                "Fiscal.Fisc_Recup_Amortissement main.Dollars", "Fiscal.Fisc_Recup_Amortissement_Location main.Dollars",
-                "NotesComplementaires.NC_Immobilisations_Corporelles Main.Header.Periode Main.Corporelles.Item",
-                "NotesComplementaires.NC_Actifs_Incorporels Main.Amortis.Periode Main.Amortis.Item",
-                "NotesComplementaires.NC_Biens_Loue_Contrats_Location_Acquisition Main.Biens.Periode Main.Biens.Item",
-                "NotesComplementaires.NC_Materiel_Destine_Location Main.Materiel.Periode Main.Materiel.Item",
-                "NotesComplementaires.NC_Actifs_Financiers_Vente Main.Actifs.Periode Main.Actifs.Item",
-                "NotesComplementaires.NC_Additionnelle_5Col Main.Tableau.Periode Main.Tableau.Item",
-                "NotesComplementaires.NC_Subventions_Reportees Main.Tableau.Periode Main.Tableau.Item",
-                "NotesComplementaires.NC_Troupeau_Reproducteur Main.Troupeau.Periode Main.Troupeau.Item",
-                "NotesComplementaires.NC_Effet_A_Recevoir Main.Periode Main.Effets.Total"
-            };
-            // With two parts, parts[1] is the amount row and the header is the first row; with
-            // three, parts[1] is the header row's id and parts[2] is the amount row.
-            Func<Row, string> widths = r => string.Join(" ", r.Cells.Select(c => c.Width(VisibleState.Printer).ToString("0.000")));
-            foreach (var parts in headers.Select(h => h.Split(' ')))
-            {
-                Etat etat;
-                using (var stream = File.OpenRead(Path.Combine(Resources, Prefix + parts[0] + ".htm")))
-                    etat = Factory().BuildEtat(stream, new FormulasProvider(), new Document(parts[0], "Etat"));
-                var header = parts.Length == 2 ? etat.Rows.First() : etat.Rows.First(r => r.Id == parts[1]);
-
-                // The template name is prefixed to both sides, so a mismatch names the template
-                // that failed.
-                Assert.Equal(parts[0] + " " + widths(etat.Rows.First(r => r.Id == parts.Last())), parts[0] + " " + widths(header));
-            }
+        [Theory]
+        [InlineData("Fiscal.Fisc_Sommaire_Revenus", null, "main.Dollars")]
+        [InlineData("Fiscal.Fisc_Sommaire_Revenus_Location", null, "main.Dollars")]
+        [InlineData("Fiscal.Fisc_Disposition_Auto", null, "main.Dollars")]
+        [InlineData("Fiscal.Fisc_Disposition_BIA", null, "main.Dollars")]
+        [InlineData("Fiscal.Fisc_Gain_Capital", null, "main.Dollars")]
+        [InlineData("Fiscal.Fisc_Gain_Capital_Residence", null, "main.Dollars")]
+        [InlineData("Fiscal.Fisc_Recup_Amortissement", null, "main.Dollars")]
+        [InlineData("Fiscal.Fisc_Recup_Amortissement_Location", null, "main.Dollars")]
+        [InlineData("NotesComplementaires.NC_Immobilisations_Corporelles", "Main.Header.Periode", "Main.Corporelles.Item")]
+        [InlineData("NotesComplementaires.NC_Actifs_Incorporels", "Main.Amortis.Periode", "Main.Amortis.Item")]
+        [InlineData("NotesComplementaires.NC_Biens_Loue_Contrats_Location_Acquisition", "Main.Biens.Periode", "Main.Biens.Item")]
+        [InlineData("NotesComplementaires.NC_Materiel_Destine_Location", "Main.Materiel.Periode", "Main.Materiel.Item")]
+        [InlineData("NotesComplementaires.NC_Actifs_Financiers_Vente", "Main.Actifs.Periode", "Main.Actifs.Item")]
+        [InlineData("NotesComplementaires.NC_Additionnelle_5Col", "Main.Tableau.Periode", "Main.Tableau.Item")]
+        [InlineData("NotesComplementaires.NC_Subventions_Reportees", "Main.Tableau.Periode", "Main.Tableau.Item")]
+        [InlineData("NotesComplementaires.NC_Troupeau_Reproducteur", "Main.Troupeau.Periode", "Main.Troupeau.Item")]
+        [InlineData("NotesComplementaires.NC_Effet_A_Recevoir", "Main.Periode", "Main.Effets.Total")]
+        public void HeadersStandOverTheirColumns(string template, string headerId, string amountsId)
+        {
+            var etat = BuildTemplate(template, new FormulasProvider(), template);
+            // A tax statement gives no header id: its column header is the first row.
+            var header = headerId == null ? etat.Rows.First() : etat.Rows.First(r => r.Id == headerId);
+
+            Assert.Equal(Widths(etat.Rows.First(r => r.Id == amountsId)), Widths(header));
         }
 
         /// <summary>
@@ -208,9 +216,7 @@
             formulas.SetColumn("main.Federal.associesCol", new Items<string>(() => new[] { "Luc Tremblay", "Julie Roy" }));
             // The identity formula puts each partner's name in its repeated header cell.
             formulas.SetCell("main.Federal.Header.Associe", new Value<string, string>(a => a));
-            Etat etat;
-            using (var stream = File.OpenRead(Path.Combine(Resources, Prefix + "Fiscal.Fisc_Etablissement_Revenu.htm")))
-                etat = Factory().BuildEtat(stream, formulas, new Document("Fisc_Etablissement_Revenu", "Etat"));
+            var etat = BuildTemplate("Fiscal.Fisc_Etablissement_Revenu", formulas, "Fisc_Etablissement_Revenu");
             var federal = etat.GetSection("main").GetSection("Federal");
             Func<string, string> columns = id =>
             {
